Unreliable commands close to the UDP payload limit are mishandled. The size check ignores the header that every SYNC event starts with, so a command can pass as small enough and still not fit behind that header. Events carrying only a header also go out, for instance after a lone oversized command. Events that fill up during a drain are raised even outside a room, while the last one is discarded there. Any command that cannot fit should go reliable, no empty event should be raised, and every event should follow the same room rule.

The sender packs queued commands into a buffer that begins with the send type and the local connection id, and raises it as a SYNC event when it is full or the queue runs dry. Those two moments are coded separately: one RaiseEvent call sits in the overflow branch of SendNextMessage, the other at the end of the drain in Run. They have drifted apart, and neither asks whether the buffer holds any command. The first size check has a related blind spot, because it never considers the header.

That check computes length as the command's Offset plus SizeofINT and compares it with Capacity alone. The second check compares length plus the buffer's current Offset with Capacity. Between the two lies a narrow band where a command is small enough for a bare buffer but too large for one that already carries the header. No real event is ever bare, since the header is written at creation and again after every Clear, so the first check tests a situation that never occurs.

Take the capacity of 1000 and SizeofINT of 4 from the existing comment, and assume a header of 8 bytes. A command with an Offset of 992 has a length of 996. Today 996 is not above 1000, so it is not sent reliably. On a fresh buffer 996 plus 8 is 1004, which is above 1000, so the overflow branch raises an event containing nothing but the header, clears the buffer, writes the same 8 bytes again and carries on with a command that still needs 1004.

What happens then depends on how ByteBuffer treats writing past its size, which still has to be checked. If it refuses, the command is lost and may leave a dangling length prefix in the event; if it grows, the event exceeds the payload limit that the buffer was sized for. Neither is acceptable, and the reliable route already exists for commands of this kind. The decision simply has to be taken against the space that is truly available.

With the new condition, the header size plus length is compared with Capacity. For the same command that is 8 plus 996, so 1004, and it goes through SendReliable without disturbing whatever is already in the buffer. A command with an Offset of 988 has a length of 992 and comes to exactly 1000, which is not above the limit, so it still travels unreliably and fills a fresh event to the last byte. Only the band that could never fit changes route.

The header size should be measured and not written down as a number. I record buffer.Offset right after the header is written, in a field called _syncHeaderSize. Adding up the lengths of the two byte arrays would probably give the same value, but that assumes Insert stores them without any extra bytes. Reading Offset relies only on the accounting that the overflow check uses anyway, and it stays right if the connection id serializes to a different length in another run.

Empty events have a second, more ordinary cause. When a single oversized command is the only thing queued, it goes to the reliable path and the drain ends with the buffer still holding just its header. In a room, Run then raises that buffer regardless. With an Offset of 1200 the command leaves reliably, and an 8-byte event with no command follows it. Under the new code the buffer's Offset equals _syncHeaderSize at that point, so nothing is raised.

The room rule is the third difference. Say three commands of Offset 600 are drained while not in a room. The first brings the buffer to 612; the second and third each overflow it, and both times RaiseEvent is called without looking at InRoom. Only the last event reaches the check in Run and is discarded. Photon probably rejects the first two calls itself, but the intent stated beside the final check applies to all three, and the outcome should not depend on where in a drain an event happens to close.

I could repeat the InRoom check and an emptiness test in both places, yet that duplication is what let them diverge. Instead a single method, FinishSyncEvent, closes an event: it returns if there is no command, raises the content if in a room, then clears the buffer and writes the header again. Both the overflow branch and the end of the drain call it. WriteSyncHeader holds the two header inserts, so the order the receiver reads them in is stated once.

Since closing an event always leaves a fresh header behind, the buffer can live as long as the loop. Run creates it once, next to the point where the connection id is serialized, and every drain reuses it. The header cannot go stale this way, because the id is already fixed for the whole run. I keep the buffer local to Run and do not turn it into a field, so each run owns its own content, as each drain does now.

Reuse makes one detail important: the clear must also happen outside a room. Today the discarded batch disappears together with its buffer. If FinishSyncEvent returned early when InRoom is false, those commands would stay in the buffer and go out after the next join, long after they stopped being useful. So only the RaiseEvent call sits under the room check, while Clear and the header rewrite follow unconditionally once there is a command to dispose of.

Failure behaviour should not shift. If RaiseEvent throws, the exception leaves FinishSyncEvent before Clear, just as it leaves the overflow branch before Clear today, and at the end of the drain it still propagates out of the loop body. I see no reason to add a finally that drops the content, since that would alter what a failed raise does and has nothing to do with sizes or rooms.

For callers the surface is unchanged: the transmission module still constructs the sender with a service and uses Send and SendRemainingMessages. What it can notice is that commands in the narrow band now arrive at AddReliableMessage, that header-only events disappear, and that nothing is raised by the sender outside a room. The layout of an event with commands keeps its header first, so the receiving side should need no adjustment. The comments describing the old rules have to follow.

Tests should pin the boundary first: a command that fills a fresh event exactly stays unreliable, and one a single byte larger goes reliable with no SYNC event beside it. A lone oversized command should produce no event at all, while one arriving amid small commands should leave them in their event. Outside a room, several events' worth of commands should raise nothing, and a command sent after joining should travel without the discarded ones. That last case guards the reuse of the buffer, the likeliest thing to break later.

@@ -1,10 +1,11 @@
 /*
  * Packs queued unreliable commands into as few Photon SYNC events as fit within MAX_UDP_PAYLOAD
  * bytes. Each event starts with the unreliable send-type tag and the local connection id, followed
- * by length-prefixed commands. When the next command would overflow, the current event is raised
- * and a fresh one begun. A command too large for any event is rewrapped as a ReliableOutCommand
- * and handed to TransmissionModule. Callers enqueue through Send, and the runnable loop drains the
- * queue.
+ * by length-prefixed commands. When the next command would overflow, the current event is finished
+ * and a fresh one begun. A finished event is raised only while in a room and is discarded
+ * otherwise; an event without any command is never raised. A command that does not fit into an
+ * event behind the header is rewrapped as a ReliableOutCommand and handed to TransmissionModule.
+ * Callers enqueue through Send, and the runnable loop drains the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,11 @@
         private readonly byte[] _unreliableMessageType;
         private byte[] _ownIdBytes;
 
+        // Number of bytes the send type and the sender id take at the start of every SYNC event.
+        // It is measured when the buffer is created. A buffer whose Offset is no larger than this
+        // holds no command.
+        private int _syncHeaderSize;
+
         private readonly ConcurrentQueue<BaseOutCommand> _commandBuffer = new ConcurrentQueue<BaseOutCommand>();
 
         public UnreliableBufferedPhotonSender(MultiUserService service) : base(service)
@@ -51,6 +57,10 @@
                 // The local id is serialized once when the loop starts, so every event from this
                 // run carries the connection id as it was at that moment.
                 _ownIdBytes = SerializationProvider.ToBytes(Service.LocalConnectionId);
+
+                // One buffer serves the whole run. FinishSyncEvent leaves it with a fresh header,
+                // so every drain starts with an event that holds no command.
+                ByteBuffer buffer = CreateSyncEventContent();
                 OnStarted();
                 while (!IsExited)
                 {
@@ -71,10 +81,8 @@
                         continue;
                     }
 
-                    ByteBuffer buffer = CreateSyncEventContent();
-
-                    // All commands queued at this point go into the same buffer, which
-                    // SendNextMessage may flush several times. The last partial batch is raised
+                    // All commands queued at this point go through the same buffer, which
+                    // SendNextMessage may finish several times. The last partial batch is finished
                     // below.
                     do
                     {
@@ -82,13 +90,9 @@
                         nextMessage = GetNextMessage();
                     } while (nextMessage != null);
 
-                    // The final batch is raised only while in a room; otherwise it is discarded
-                    // along with the buffer.
-                    if (PhotonNetwork.InRoom)
-                    {
-                        PhotonNetwork.RaiseEvent(PhotonTransmissionModule.SYNC, buffer.ToArray(), null,
-                            _unreliableSendOptions);
-                    }
+                    // If every drained command went reliable, the buffer holds only its header and
+                    // nothing is raised here.
+                    FinishSyncEvent(buffer);
                 }
 
                 OnStopped();
@@ -101,18 +105,49 @@
             {
                 OnFailed(new FailedArgs(this, e));
             }
+        }
+
+        /// <summary>
+        /// Creates the buffer for SYNC events, writes the first header and records its size.
+        /// </summary>
+        private ByteBuffer CreateSyncEventContent()
+        {
+            var buffer = new ByteBuffer(PhotonTransmissionModule.MAX_UDP_PAYLOAD);
+            WriteSyncHeader(buffer);
+            _syncHeaderSize = buffer.Offset;
+            return buffer;
         }
 
         /// <summary>
         /// This header must match PhotonTransmissionReceiver, which reads the send type first and
         /// then the sender id.
         /// </summary>
-        private ByteBuffer CreateSyncEventContent()
-        {
-            var buffer = new ByteBuffer(PhotonTransmissionModule.MAX_UDP_PAYLOAD);
-            buffer.Insert(_unreliableMessageType);
-            buffer.Insert(_ownIdBytes);
-            return buffer;
+        private void WriteSyncHeader(ByteBuffer syncEventContent)
+        {
+            syncEventContent.Insert(_unreliableMessageType);
+            syncEventContent.Insert(_ownIdBytes);
+        }
+
+        /// <summary>
+        /// Closes the current event and begins a new one in the same buffer. The event is raised
+        /// only while in a room; otherwise its commands are discarded, so that they do not go out
+        /// after a later join. An event without commands is left as it is.
+        /// </summary>
+        private void FinishSyncEvent(ByteBuffer syncEventContent)
+        {
+            if (syncEventContent.Offset <= _syncHeaderSize)
+            {
+                return;
+            }
+
+            if (PhotonNetwork.InRoom)
+            {
+                PhotonNetwork.RaiseEvent(PhotonTransmissionModule.SYNC, syncEventContent.ToArray(), null,
+                    _unreliableSendOptions);
+            }
+
+            syncEventContent.Clear();
+            WriteSyncHeader(syncEventContent);
         }
 
         private void SendNextMessage(BaseOutCommand nextMessage, ByteBuffer syncEventContent)
@@ -127,10 +162,12 @@
                 // The space a command needs is nextMessage.Bytes.Offset plus one integer for its
                 // length prefix. For example, with a SizeofINT of 4 and an Offset of 300, length
                 // is 304. If 750 bytes are already written, 1054 exceeds the capacity of 1000, so
-                // the event is raised, cleared and given a new header first. A length above the
-                // capacity on its own goes reliable instead.
+                // the event is finished and a new one begun first.
+                // A command that does not even fit directly behind the header goes reliable
+                // instead. With a header of 8 bytes, a length of 992 still fits exactly, while a
+                // length of 993 does not.
                 int length = nextMessage.Bytes.Offset + SerializationProvider.SizeofINT;
-                if (length > syncEventContent.Capacity)
+                if (_syncHeaderSize + length > syncEventContent.Capacity)
                 {
                     SendReliable(nextMessage);
                     return;
@@ -138,11 +175,7 @@
 
                 if (length + syncEventContent.Offset > syncEventContent.Capacity)
                 {
-                    PhotonNetwork.RaiseEvent(PhotonTransmissionModule.SYNC, syncEventContent.ToArray(), null,
-                        _unreliableSendOptions);
-                    syncEventContent.Clear();
-                    syncEventContent.Insert(_unreliableMessageType);
-                    syncEventContent.Insert(_ownIdBytes);
+                    FinishSyncEvent(syncEventContent);
                 }
 
                 // The prefix carries the same Offset value that was used for the size check.
